The level token strip in the board editor can show the wrong picture. When a board lists a token whose name matches none of the configured token sprites, its slot is still switched on and keeps whatever sprite it last had. That might be a token from the previously loaded board or the placeholder image. An unknown token also takes up one of the six slots, so a recognised token further down the list can be pushed out. Unknown tokens should take no slot and show nothing. Recognised tokens should fill the slots in list order, and the remaining slots should be hidden.

Today `Update` maps list positions straight to slots. Entry 0 of `Board.board.Info.AvailableTokens` goes to `Token1`, entry 1 to `Token2`, and so on up to entry 5 and `Token6`. A slot is hidden only when the list is too short to reach it. Each reached slot is passed to `UpdateToken`. That method activates the image first and only then searches `TokenSprites` for a sprite whose name equals the token string. If the search finds nothing, the loop ends without assigning anything, but the image is already active.

That is the defect. The `Image` components persist between calls. The editor probably calls `LevelTokens.Update()` again whenever the board or its info changes. A slot that showed token "A" on one board therefore keeps showing "A" when the next board puts an unrecognised name in that position. Even on the first call it shows whatever sprite the image was built with. The doc comment on `UpdateToken` describes this behaviour, but it only documents the bug. No caller gains anything from a visible slot with a stale picture.

There is a second effect of the fixed index-to-slot mapping. An unknown token uses up one of the six positions. For a list like A, X, B, C, D, E, F where only X is unknown, `Token2` shows a stale image and F is never reached, because the index check stops at `Count >= 6`. The user sees a wrong token and loses a right one.

Take AvailableTokens = ["A", "X", "B"] with sprites named A and B in `TokenSprites`. Under the present lines `Token1` shows A. `Token2` is active with its old sprite. `Token3` shows B, and `Token4` to `Token6` are hidden because the count is below 4. After the change `Token1` shows A, `Token2` shows B, and `Token3` to `Token6` are hidden. For the seven-entry list above, the new code shows A, B, C, D, E, F in the six slots, and no slot is active without a matching sprite.

The lowest-effort option is to keep the six index-based blocks and have `UpdateToken` hide the image when nothing matches. That fixes the stale sprite, but it still lets an unknown entry consume a slot and push a known token past the sixth position. Hidden images may or may not collapse in the layout, depending on how the row is set up. I prefer to decouple list position from slot position. The code already treats the six images as a row of identical slots, so a small array `{ Token1, …, Token6 }` and a running slot index express that directly.

The new `Update` walks the token list once. For each token it looks up the sprite. It skips the token if there is none, and otherwise it fills the next free slot and advances the index. It stops once all six slots are used, which keeps the existing rule that at most six tokens are shown. A final loop hides every slot from the current index to the end. That replaces the six `else` branches and covers the empty list, the all-unknown list and the short list alike.

I split the lookup out of `UpdateToken` into its own private helper that returns the first matching sprite or null. Keeping "first sprite with a matching name wins" matters if `TokenSprites` ever contains duplicates, so the helper returns on the first hit, as the old `break` did. `UpdateToken` becomes trivial: it activates the image and assigns the sprite it is given. Because it now runs only for a known sprite, activation and assignment always happen together. It is private, so changing its parameter from a string to a `Sprite` affects no other code.

The public surface stays as it is. `Token1` to `Token6` remain public fields with the same names, which matters because the scene setup code in the host assigns them by reflection on the names "Token1" to "Token6". `TokenSprites` is still the public list the host fills through an object initializer. `BoardEditor` still calls the parameterless `Update()`. The array is built inside `Update` on each call rather than cached in a field. Assigning a field by reflection after construction would leave a cached array stale, and rebuilding six references per call costs nothing worth saving. The file header comment describes the old slot-n rule, and the summary on `UpdateToken` describes the stale-sprite behaviour, so both need rewriting to match the new behaviour.

On edge cases: an empty token list hides all six slots, as today. A list with only unknown names now hides all six, where today it shows stale images. A null entry inside `TokenSprites` would throw on `sprite.name` both before and after, so that behaviour is unchanged. The token list itself is only read, never modified, so the `foreach` over it is safe. If `AvailableTokens` is probably a `List<string>`, enumerating it works the same as indexing it did.

A test should build the class the way the host does, with six images and a sprite list. It should check three things. First, ["A", "X", "B"] leaves slots one and two active with A and B and the rest inactive. Second, seven entries with one unknown fill all six slots with the known ones in order. Third, a second call with a list that no longer contains a previously shown token leaves no slot active with the old sprite.

@@ -1,9 +1,9 @@
 /*
- * Shows up to six token images for the strings in Board.board.Info.AvailableTokens. Slot n is
- * shown only when the list has at least n entries and is hidden otherwise, and entries past the
- * sixth are ignored. UpdateToken activates a slot and gives it the sprite from TokenSprites whose
- * name equals the token string. The class is not a MonoBehaviour, so Update runs only when
- * something calls it.
+ * Shows up to six token images for the strings in Board.board.Info.AvailableTokens. Tokens are
+ * placed in list order into the slots, skipping any token that has no sprite in TokenSprites whose
+ * name equals the token string, so an unknown token neither takes a slot nor shows a leftover
+ * sprite. Slots left over after the recognised tokens are hidden, and recognised tokens past the
+ * sixth are ignored. The class is not a MonoBehaviour, so Update runs only when something calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,71 +22,46 @@
 
     public void Update()
     {
-        if (Board.board.Info.AvailableTokens.Count >= 1)
+        Image[] slots = { Token1, Token2, Token3, Token4, Token5, Token6 };
+        int slot = 0;
+        foreach (string token in Board.board.Info.AvailableTokens)
         {
-            UpdateToken(Token1, Board.board.Info.AvailableTokens[0]);
+            if (slot >= slots.Length)
+            {
+                break;
+            }
+            Sprite sprite = FindTokenSprite(token);
+            if (sprite == null)
+            {
+                continue;
+            }
+            UpdateToken(slots[slot], sprite);
+            slot++;
         }
-        else
+        for (; slot < slots.Length; slot++)
         {
-            Token1.gameObject.SetActive(false);
+            slots[slot].gameObject.SetActive(false);
         }
-         if (Board.board.Info.AvailableTokens.Count >= 2)
-        {
-            UpdateToken(Token2, Board.board.Info.AvailableTokens[1]);
-        }
-        else
-        {
-            Token2.gameObject.SetActive(false);
-        }
-        if (Board.board.Info.AvailableTokens.Count >= 3)
-        {
-            UpdateToken(Token3, Board.board.Info.AvailableTokens[2]);
-        }
-        else
-        {
-            Token3.gameObject.SetActive(false);
-        }
-        if (Board.board.Info.AvailableTokens.Count >= 4)
-        {
-            UpdateToken(Token4, Board.board.Info.AvailableTokens[3]);
-        }
-        else
-        {
-            Token4.gameObject.SetActive(false);
-        }
-        if (Board.board.Info.AvailableTokens.Count >= 5)
-        {
-            UpdateToken(Token5, Board.board.Info.AvailableTokens[4]);
-        }
-        else
-        {
-            Token5.gameObject.SetActive(false);
-        }
-        if (Board.board.Info.AvailableTokens.Count >= 6)
-        {
-            UpdateToken(Token6, Board.board.Info.AvailableTokens[5]);
-        }
-        else
-        {
-            Token6.gameObject.SetActive(false);
-        }
-
     }
 
     /// <summary>
-    /// The first sprite with a matching name wins. If no name matches, the image is still shown but
-    /// keeps whatever sprite it already had.
+    /// The first sprite with a matching name wins. Returns null if no name matches.
     /// </summary>
-    void UpdateToken(Image token, string _token)
+    Sprite FindTokenSprite(string _token)
     {
-        token.gameObject.SetActive(true);
         foreach (Sprite sprite in TokenSprites)
         {
             if (sprite.name == _token)
             {
-                token.sprite = sprite;
-                break;
+                return sprite;
             }
         }
+        return null;
+    }
+
+    void UpdateToken(Image token, Sprite sprite)
+    {
+        token.gameObject.SetActive(true);
+        token.sprite = sprite;
     }
 }
